The example program only reads commands typed on standard input. Any other argument gets the usage text, so a dress-up session cannot be kept in a file and replayed. Piping a file in is a poor substitute: blank lines and notes are reported as unknown commands, nothing in the output shows which command produced which scene print-out, and a command that fails does not stop the run. I want to pass an optional script file after the screen name. Its commands should run in order and appear in the output. Blank lines and comment lines should be skipped. The run should stop, with a non-zero exit code and the failing line number, at the first command that fails.

Today Main accepts exactly one argument, the screen name, and prints the usage line for anything else. After building the scene, starting it and printing it once, it reads lines from Console.ReadLine until input ends or Application.quitting flips the local quit flag. Each line goes to command and is followed by a print of the tree, dress ids and music. That suits someone at a terminal. It does not suit a recorded walk through the screens, such as clicking an item, buying it through its lock and confirming.

Redirecting a file into standard input runs it, but the result is poor. A blank line reaches command as an empty string. Trim and Split(' ') turn it into a single empty word, which falls into the last branch and prints ": unknown command (click NAME, msg TYPE)". A comment line does the same. A path that is not active, such as "click ok" while the select dialog is hidden, prints "ok: unknown or not active". The loop then goes straight on to the next line, so everything after a failed step runs against a state the script did not expect. The output never repeats a command that runs, so the print-outs cannot be matched to the steps.

The missing piece underneath is that command gives no sign of whether it did anything. It returns void both when it runs the fifteen frames and on its two early returns. Any script runner needs that answer. I change command to return bool: false on the two early returns, where it has printed its complaint and run no frames, and true after frames(). Callers that use it as a statement, as the tests do with s.command("click 1001") and the rest, still compile and behave as before. The interactive loop also ignores the value, so typed sessions are unchanged.

Main then accepts one or two arguments. The usage line gains an optional SCRIPT. The screen-name check stays as it is, so "vr_gui_x" still gets the usage text. When a second argument is present, I read the file with File.ReadAllLines before building the scene. A wrong path then costs no scene construction and no Awake calls, and it prints "PATH: no such script". System.IO is already imported and has not been used so far, so the new code needs no import.

I considered wrapping Console.In and a file in one TextReader and keeping the single loop. That would skip blank and comment lines in both modes, which changes what a typed blank line does today, and it would still need a way to stop on failure. A separate run_script method on scene keeps the interactive loop exactly as it is. It also gives tests a way to drive a script from a string array without touching the console.

run_script takes a name for messages, the lines, and a Func<bool> that reports whether quit has been raised. Func comes from System, which the file already uses. The quit flag is a local captured by the Application.quitting lambda in Main, so passing a function that reads it keeps that arrangement and needs no new field. The loop stops when quit() becomes true, just as the interactive while does. If a command raises quit, the scene is printed after that command, then the loop ends before the next line. That is the same order the interactive loop follows.

Each line is trimmed. Empty lines and lines starting with "#" are skipped silently, because they are the reason to keep a script in a file rather than as a pipe. Any other line is echoed as "> " plus the trimmed text before command runs, so the transcript shows the step, then any complaint from command, then the print-out. Passing the trimmed text is harmless: command trims again anyway, and its unknown-command message now shows the line without surrounding spaces.

When command returns false, run_script prints the name, the line number and "stopped", then returns false without printing the scene again. The line number is i + 1 and counts the skipped blank and comment lines, because that is what an editor shows when you go looking for the step. When the script ends, or quit cuts it short, run_script returns true.

Main turns a false result into Environment.ExitCode = 1. A missing script also sets exit code 1, so a shell or CI step can tell a broken replay from a clean one. The usage error keeps returning with the default code, as now. Main returns after the script in every case and does not fall back to standard input. A script is meant to be the whole session, and mixing the two would make the transcript depend on how the program was launched.

Take "vr_gui steps.txt" where the file holds "click 1001", an empty line, "# buy it", "click nope" and "click ok". Under the present lines this prints the usage text and exits, because args.Length is 2. With the run_script loop, the scene is built and printed once. Then "> click 1001" appears, the frames run and the scene prints. The empty line and the comment produce nothing. Then "> click nope" appears, followed by "nope: unknown or not active" from command and "steps.txt:4: stopped". The exit code is 1, and "click ok" never runs.

A second case is a script whose last step is "click close_game" on vr_gui_ex after the box has been opened, a step that leads the screen to quit. The command runs its frames, the scene prints, quit() is then true, and run_script returns true with exit code 0 even if more lines follow. The same input typed by hand already behaves this way.

The comment in Main about Quit ending "the loop" still holds for the interactive loop. I widen it to say that it also ends a script. The usage line is the only text visible to users that changes. The unknown-command messages from command stay word for word the same.

A test should pin down three things. First, command returns true for "click 1001" on a fresh vr_gui scene, and false for "click ok" while the select dialog is hidden. Second, run_script over an array with a blank line, a comment and an unknown path stops at the right one-based line, having run the steps before it. Third, run_script returns true when given only blank and comment lines and runs no frames. The character's message list makes that last point easy to check: it should be as empty after the call as it was after clearing.

@@ -33,17 +33,33 @@
 
 	public static void Main(string[] args)
 	{
-		if (args.Length != 1 || (args[0] != "vr_gui" && args[0] != "vr_gui_ex")) {
-			Console.WriteLine("usage: dotnet run --project example -- vr_gui|vr_gui_ex");
+		if (args.Length < 1 || args.Length > 2 || (args[0] != "vr_gui" && args[0] != "vr_gui_ex")) {
+			Console.WriteLine("usage: dotnet run --project example -- vr_gui|vr_gui_ex [SCRIPT]");
 			return;
+		}
+		// A script is read before the scene is built, so a wrong path costs no Awake calls.
+		string[] script = null;
+		if (args.Length == 2) {
+			if (!File.Exists(args[1])) {
+				Console.WriteLine(args[1] + ": no such script");
+				Environment.ExitCode = 1;
+				return;
+			}
+			script = File.ReadAllLines(args[1]);
 		}
 		scene s = new scene(args[0]);
 		s.start();
 		s.print();
 		bool quit = false;
-		// Quit on a screen raises this event, which ends the loop once the command that caused it
-		// has run its frames and printed.
+		// Quit on a screen raises this event, which ends the loop, or the script, once the command
+		// that caused it has run its frames and printed.
 		Application.quitting += () => quit = true;
+		if (script != null) {
+			// A script is the whole session: it does not fall back to standard input at its end.
+			if (!s.run_script(args[1], script, () => quit))
+				Environment.ExitCode = 1;
+			return;
+		}
 		string line;
 		while (!quit && (line = Console.ReadLine()) != null) {
 			s.command(line);
@@ -174,7 +190,9 @@
 		}
 	}
 
-	public void command(string line)
+	// True once the command has run its frames; false when it was refused after printing why, in
+	// which case no frames run.
+	public bool command(string line)
 	{
 		// Words are split on single spaces, so "click  ok" with two spaces gives three words and
 		// falls to the unknown branch.
@@ -185,7 +203,7 @@
 			// an object without UIButtonMessage.
 			if (obj == null || obj.GetComponent<UIButtonMessage>() == null) {
 				Console.WriteLine(words[1] + ": unknown or not active");
-				return;
+				return false;
 			}
 			obj.GetComponent<UIButtonMessage>().OnClick();
 		} else if (words.Length == 2 && words[0] == "msg") {
@@ -196,9 +214,10 @@
 			cmessage_center._instance.add_message(message);
 		} else {
 			Console.WriteLine(line + ": unknown command (click NAME, msg TYPE)");
-			return;
+			return false;
 		}
 		frames();
+		return true;
 	}
 
 	// The first active object of that path, its first name anywhere in the tree.
@@ -227,6 +246,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Runs the lines of a script as if typed, printing the scene after each command. Blank lines
+	/// and lines starting with # are skipped; any other line is echoed with "> " before it runs,
+	/// so the output reads like a session. Returns false at the first command that is refused,
+	/// after naming its line; true at the end of the lines or once quit() turns true.
+	/// </summary>
+	public bool run_script(string name, string[] lines, Func<bool> quit)
+	{
+		for (int i = 0; i < lines.Length && !quit(); i++) {
+			string text = lines[i].Trim();
+			if (text == "" || text.StartsWith("#"))
+				continue;
+			Console.WriteLine("> " + text);
+			if (!command(text)) {
+				// Line numbers count from 1 and include skipped lines, as an editor shows them.
+				Console.WriteLine(name + ":" + (i + 1) + ": stopped");
+				return false;
+			}
+			print();
+		}
+		return true;
+	}
+
 	public void print()
 	{
 		print(m_screen.transform, "");
